The example values for the string, parsing and week-number helpers mostly pin one side of each rule. The GUID, long and double parsers are only checked where they fall back to zero or empty, ignore-case matching never compares two different texts, week numbers rest on two days of one year, and each entity-exists builder rejects only one of the two blank label forms. A helper that gives a constant answer could pass. Cover the other side of these rules, and let a failing blank-text or week-number example be reported individually. Keep every existing check.

The weak spot is easiest to see in the parsers. ParseGuid is checked only with "not a guid", ParseLong only with a number too big for a long, and ParseDouble only with null, and all three expect the default value. ParseInt is the only one with a successful input, "12". If ParseLong were reduced to returning 0L for everything, the present assertions would still hold. The name of that test speaks only of bad input, so the successful side deserves a test of its own, not extra lines under a name that says something else.

For the successful side I choose inputs that leave little room for argument. A GUID written out and read back through ToString must equal itself. The text "3000000000" is above int.MaxValue, so it shows that ParseLong really works in the wider type; today nothing in the assertions would notice if it went through an int first. For ParseDouble I use "12" and not a fractional number, because I don't know which culture the helper reads with, and a decimal point or comma would make the expectation depend on it. A negative integer, "-12", complements the "12" already checked.

The matching helpers have a similar hole. EqualsIgnore is true for " abc " against "ABC" and false for two nulls; ContainsIgnore is true for "LINHA" inside "Linha 1" and false for null. A version that merely checked for nulls and then said yes would pass all four. Comparing "abc" with "abd" closes that, and "Linha 1" against "linha" makes sure that equality is not quietly a containment test. ContainsIgnore gets "motor", which is not in "Linha 1" in any casing. I leave out a null on only one side of EqualsIgnore, because the present checks don't settle what happens there.

Coalesce is the one helper here where every example has the same shape: a value goes in, the fallback is "x", and a text comes out. A theory with one row per example suits it. As a single fact, the first failing assertion stops the method, so a break for null hides whether "No Data" still works. With rows, each is reported separately. The empty string joins null and the two spaces on the missing side, and "Linha 1" joins "no data" on the kept side. Under the present assertions only "no data" shows a value surviving; now an ordinary text does too, and "Linha 1" has to come back as "Linha 1" and not as "x".

The week numbers fit the same form, with a year, a day in January and the expected week. At present 1 January 2023 gives 1 and 2 January gives 2, which fits a week starting on Monday, but it would also fit code that simply returned the day of the month. The 8th is a Sunday and still belongs to week two, while the 9th is a Monday and starts week three. A day-of-month answer would give 8 and 9 there, so those two rows rule it out.

One year also hides the choice of rule for the first week. 2024 opens on a Monday, so its 7th is still week one and its 8th is week two. 2021 opens on a Friday, and ISO numbering would place that day in the last week of the previous year, whereas the test's own name says the first of January is week one. I expect the helper to use the first-day rule with Monday as the start, since 2023 already points that way, but that is an inference and the new rows are what will confirm it.

For the messages, the comment states that empty or whitespace labels raise ArgumentNullException, yet ExistingEntityByName is tried only with "" and ExistingEntityByNameAndTypeEquip only with " ". Trying each with the other form makes the assertions match the sentence above them. If one builder used a plain empty check and the other a whitespace check, the present pair could pass in exactly that arrangement. The null first argument of ItemNotSamePlantForPortal stays as it is.

I considered turning everything into theories for uniformity and decided against it. The parsers return four different types, and the matching test covers two helpers, so tables there would mean several small methods or an object-typed expectation for little gain. Theory and InlineData come from the Xunit namespace that the facts already use, so no further import is needed. DateTime can't be an attribute argument, which is why the week rows carry plain integers and build the date in the body.

Every existing example survives with its expected value, either as an assertion or as a row, and the test names stay the same so that any filter by name keeps working. What does change for someone reading results is that the blank-text and week-number tests show up as several cases each. The helpers themselves are untouched. Should one of the new examples fail, the first question is whether the helper or my reading of its rule is wrong; the week numbers for 2021 and 2024 are where I would look hardest, since they rest on inference from a single year.

@@ -10,14 +10,17 @@
 {
     public class UtilRulesTests
     {
-        [Fact]
-        public void Coalesce_TreatsBlankAndNoDataAsMissing()
+        [Theory]
+        [InlineData(null, "x")]
+        [InlineData("", "x")]
+        [InlineData("  ", "x")]
+        [InlineData("No Data", "x")]
+        // Only the exact text No Data counts as missing; other casing is kept.
+        [InlineData("no data", "no data")]
+        [InlineData("Linha 1", "Linha 1")]
+        public void Coalesce_TreatsBlankAndNoDataAsMissing(string value, string expected)
         {
-            Assert.Equal("x", ((string)null).Coalesce("x"));
-            Assert.Equal("x", "  ".Coalesce("x"));
-            Assert.Equal("x", "No Data".Coalesce("x"));
-            // Only the exact text No Data counts as missing; other casing is kept.
-            Assert.Equal("no data", "no data".Coalesce("x"));
+            Assert.Equal(expected, value.Coalesce("x"));
         }
 
         [Fact]
@@ -28,6 +31,10 @@
             Assert.False(((string)null).EqualsIgnore(null));
             Assert.True("Linha 1".ContainsIgnore("LINHA"));
             Assert.False("Linha".ContainsIgnore(null));
+            // Different texts are told apart, and equality needs the whole text, not a part of it.
+            Assert.False("abc".EqualsIgnore("abd"));
+            Assert.False("Linha 1".EqualsIgnore("linha"));
+            Assert.False("Linha 1".ContainsIgnore("motor"));
         }
 
         [Fact]
@@ -40,6 +47,17 @@
             // exception.
             Assert.Equal(0L, "99999999999999999999".ParseLong());
             Assert.Equal(0d, ((string)null).ParseDouble());
+        }
+
+        [Fact]
+        public void Parsers_GiveValueOnGoodInput()
+        {
+            var id = new Guid("11111111-2222-3333-4444-555555555555");
+            Assert.Equal(id, id.ToString().ParseGuid());
+            Assert.Equal(-12, "-12".ParseInt());
+            // The value exceeds int.MaxValue, so it only survives when read as a long.
+            Assert.Equal(3000000000L, "3000000000".ParseLong());
+            Assert.Equal(12d, "12".ParseDouble());
         }
 
         [Fact]
@@ -56,13 +74,20 @@
             Assert.True(d.IsValid());
         }
 
-        [Fact]
-        public void WeekNumber_FirstOfJanuaryIsWeekOne()
+        [Theory]
+        // 2023 opens on a Sunday, so its second day, a Monday, already starts week two.
+        [InlineData(2023, 1, 1)]
+        [InlineData(2023, 2, 2)]
+        [InlineData(2023, 8, 2)]
+        [InlineData(2023, 9, 3)]
+        // 2024 opens on a Monday, so its first week has all seven days.
+        [InlineData(2024, 7, 1)]
+        [InlineData(2024, 8, 2)]
+        // 2021 opens on a Friday, which ISO numbering would still count to the previous year.
+        [InlineData(2021, 1, 1)]
+        public void WeekNumber_FirstOfJanuaryIsWeekOne(int year, int januaryDay, int expected)
         {
-            // The test year opens on a Sunday, so its second day, a Monday, already starts week
-            // two.
-            Assert.Equal(1, new DateTime(2023, 1, 1).GetWeekNumber());
-            Assert.Equal(2, new DateTime(2023, 1, 2).GetWeekNumber());
+            Assert.Equal(expected, new DateTime(year, 1, januaryDay).GetWeekNumber());
         }
 
         [Fact]
@@ -80,6 +105,8 @@
             Assert.Equal("Já existe um(a) área com este nome \"A1\"!", MessageException.ExistingEntityByName("A1", "área"));
             // Empty or whitespace labels, and a null first argument, raise ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => MessageException.ExistingEntityByName("A1", ""));
+            Assert.Throws<ArgumentNullException>(() => MessageException.ExistingEntityByName("A1", " "));
+            Assert.Throws<ArgumentNullException>(() => MessageException.ExistingEntityByNameAndTypeEquip("A1", ""));
             Assert.Throws<ArgumentNullException>(() => MessageException.ExistingEntityByNameAndTypeEquip("A1", " "));
             Assert.Throws<ArgumentNullException>(() => MessageException.ItemNotSamePlantForPortal(null, "P"));
         }
